The shared topology check for sensor builders can approve a tile without knowing what the sensor would attach to. A tile with two tracks and no routing or arrival sensor passes with no node resolved, and asking for a container afterwards throws. Such a tile should be refused during evaluation with the existing "plain track or autoblock only" message, so that an approved tile always has a node. Please also untangle how the node is found, because autoblock, sensor and track rules are interleaved in one method. All other tiles should get the same outcome as today.

The job of EvaluateTopology is to answer two questions about the cursor cell: may a sensor go here, and which node would it attach to. The second answer is left in expandedNode. At present the two can disagree, because the method can finish with canBuild true while expandedNode is still null.

The path to that state is short. Without an autoblock, the method looks for a routing sensor and an arrival sensor and takes their container if either exists. It then drops accessories from the list and requires one or two tracks and nothing else. Only the single-track case falls back to the track connection's node. With two tracks and no sensor, nothing assigns expandedNode, and the existing comment says as much: it "stays null".

The last check does not catch this. Its condition is expandedNode != null && !expandedNode.Active, so a null node skips the refusal and reaches canBuild = true. EvaluateAllocationState lets null through as well. The first place that objects is the default case of the container switch, which throws an InvalidOperationException asking whether OnCellEnter was omitted. That hint misleads here, since evaluation did run and gave its approval.

ArrivalSensorBuilder and RoutingSensorBuilder both call the base evaluation and both ask for the container. They narrow by node type after the base call, so they probably turn a null node away themselves. I still don't want the base class to rely on that. A positive answer from the shared check should mean that a node exists, and each subclass should only have to decide whether it likes the kind of node.

Take a cell with exactly two tracks and no accessories. Today boardTrackCount is 2 and boardNodes.Count is 2, so the layout test passes, the single-track block is skipped, expandedNode is null and the result is canBuild true with a null message. With the new code the layout is still accepted as plain track, GetTrackNode returns null because there isn't exactly one track, and the null check sets LsOnPlainTrackOrAutoblockOnly and returns with canBuild false.

Now take the same two tracks plus an arrival sensor whose accessory belongs to an active container. Today the sensor lookup sets expandedNode to that container, the filter leaves two tracks, and the build is allowed. The new code finds the same container through GetSensorNode, accepts the two tracks, skips the track fallback because a node is already there, and allows the build. That is the case the two-track allowance exists for, so I can't simply lower the limit to one track.

I considered picking one of the two tracks as the node when no sensor is present. Nothing in the method says which of them the player means, and a wrong guess would end in splitting the wrong track. Refusing is the honest answer. The existing message fits well enough, because it already covers every other layout where the accessory has no clear place to go, and reusing it avoids a new text to translate.

The other option is to put the null test inside the two-track branch only. I prefer it after both branches, just before the Active test, because then it states the rule for the whole method. It also covers a track connection that returns no node, should that ever happen. With null ruled out at that point, the Active test can lose its null guard.

The rest of the work is making the rules legible. UpdateExpandedNode mutates the field and treats null input as "leave it alone", so the precedence between routing and arrival sensors depends on call order. I replace it with GetSensorNode, which takes both accessories and says outright that arrival wins. It tests the accessory, not its container, so an arrival sensor still takes precedence even if its BelongsTo were null.

The layout rule is also split today between a compound count comparison and a nested type test. IsPlainTrack gathers both: any node that is neither a track nor an accessory disqualifies the tile, one track must be a BoardConnection, two are accepted, and zero or more than two are refused. One track plus another non-accessory node is refused now because 1 differs from 2, and in the new form because the other-node count is 1. The autoblock expression moves unchanged into GetAutoBlockNode.

These helpers return values and leave the field alone, so every assignment to expandedNode during evaluation sits in EvaluateTopology itself. I keep one detail of the current order on purpose: the sensor's node is stored before the layout is judged. A tile that has a sensor but a bad layout is therefore refused with that node still in the field, as today. A subclass might look at the field after a refusal, and there is no reason to disturb that.

The helper signatures need a List of BoardTrack, which brings in System.Collections.Generic. I build that list with OfType from the nodes left after accessories are filtered out, so the count means the same as before. The SingleOrDefault calls stay, including their habit of throwing when a cell holds two of the same kind; that is a separate question.

Several comments stop being accurate or complete and need to follow: the file header, the summary on expandedNode, the note in EvaluateAllocationState and the one above the throw. I leave the null tolerance in EvaluateAllocationState, since I would have to check whether it can run after a topology refusal. The exception also stays, as it still guards against a build attempted without evaluation. DepartureSensorBuilder overrides the same evaluation and needs a look too, to confirm that it never counts on approval with a null node.

Tests should pin the two-track tile in both forms: refused with LsOnPlainTrackOrAutoblockOnly when there is no sensor, and allowed with the sensor's container when there is one. Beyond that I would cover a single connection resolving to its own node, a single track that is not a connection being refused, three tracks being refused, an inactive node giving LsInactive, and both sensor kinds on one tile resolving to the arrival sensor's container. An autoblock with and without a container completes the set.

@@ -2,12 +2,14 @@
  * Shared base for the sensor builders. EvaluateTopology inspects the board nodes on the cursor
  * cell and resolves expandedNode, the node a new accessory will attach to. That is an autoblock's
  * container or the autoblock itself, the container of a sensor already on the tile, or the tile's
- * track connection. Derived builders call it first and then narrow by node type, and
+ * track connection. A tile that yields none of these is refused, so a passed topology check
+ * always leaves a node. Derived builders call it first and then narrow by node type, and
  * EvaluateAllocationState refuses nodes that are not free. GetTrackAccessoryContainer turns
  * expandedNode into a container during Build. The per-cell state lives in fields that OnCellExit
  * resets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Board;
 using Game.Board.Build;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Null until evaluation. It is then set to an autoblock's container or the autoblock, a
-        /// sensor's BelongsTo, or a track connection's node.
+        /// sensor's BelongsTo, or a track connection's node. It is never null once EvaluateTopology
+        /// has allowed the build; on a refused tile it may be null or hold the node found so far.
         /// </summary>
         protected Node expandedNode;
         /// <summary>
@@ -36,6 +39,10 @@
         private Tuple<IBuildingItem, int> itemsToBuy;
         private Tuple<IBuildingItem, int> itemsToRefund;
 
+        /// <summary>
+        /// Resolves expandedNode for the cursor cell. The build is allowed only if the tile has a
+        /// supported layout and yields an active node.
+        /// </summary>
         protected override void EvaluateTopology(out bool canBuild, out CachedLocalizedString buildingMessage)
         {
             canBuild = false;
@@ -48,49 +55,41 @@
             var boardAutoBlock = boardNodes.OfType<BoardAutoBlock>().SingleOrDefault();
             if (boardAutoBlock != null)
             {
-                // Uses the autoblock's existing container if there is one; the cast lets ?? mix
-                // the two node types.
-                expandedNode = (Node) boardAutoBlock.AutoBlock.TrackAccessoryContainer ?? boardAutoBlock.AutoBlock;
+                expandedNode = GetAutoBlockNode(boardAutoBlock);
             }
             else
             {
-                // A routing sensor and then an arrival sensor already on the tile each reset
-                // expandedNode to their container, so the later call wins when both exist.
-                UpdateExpandedNode(boardNodes.OfType<Game.Board.Sensor.BoardRoutingSensor>().SingleOrDefault()
-                    ?.TrackAccessory);
-                UpdateExpandedNode(boardNodes.OfType<Game.Board.Sensor.BoardArrivalSensor>().SingleOrDefault()
-                    ?.TrackAccessory);
+                // Stored before the layout is checked, so a sensor's node is kept even if the tile
+                // is refused below.
+                expandedNode = GetSensorNode(
+                    boardNodes.OfType<Game.Board.Sensor.BoardRoutingSensor>().SingleOrDefault()?.TrackAccessory,
+                    boardNodes.OfType<Game.Board.Sensor.BoardArrivalSensor>().SingleOrDefault()?.TrackAccessory
+                );
                 //Filter out sensors as they don't matter for locking the expanded node
-                boardNodes = boardNodes.Where(boardNode => !(boardNode is BoardTrackAccessory)).ToList();
-                var boardTrackCount = boardNodes.Count(boardNode => boardNode is BoardTrack);
-                // Accepts only one or two tracks and nothing else. For example, a tile with one
-                // track and any other non-accessory node fails the count comparison and is
-                // refused.
-                if (boardTrackCount == 0 || boardTrackCount > 2 || boardTrackCount != boardNodes.Count)
+                var layoutNodes = boardNodes.Where(boardNode => !(boardNode is BoardTrackAccessory)).ToList();
+                var boardTracks = layoutNodes.OfType<BoardTrack>().ToList();
+                if (!IsPlainTrack(boardTracks, layoutNodes.Count - boardTracks.Count))
                 {
                     buildingMessage = LsOnPlainTrackOrAutoblockOnly;
                     return;
                 }
-                // With a single track, that node must be a BoardConnection. With two tracks,
-                // expandedNode stays as set by a sensor, or stays null.
-                if (boardTrackCount == 1)
+                //If there's any sensor on the tile, use its node.
+                //If there's no sensor, use the track connection.
+                if (expandedNode == null)
                 {
-                    if (!(boardNodes.Single() is BoardConnection connection))
-                    {
-                        buildingMessage = LsOnPlainTrackOrAutoblockOnly;
-                        return;
-                    }
-                    //If there's any sensor on the tile, use its node.
-                    //If there's no sensor, use the track connection.
-                    if (expandedNode == null)
-                    {
-                        expandedNode = connection.GetNodeForVisualState();
-                    }
+                    expandedNode = GetTrackNode(boardTracks);
                 }
             }
 
-            // A null expandedNode passes this check; only a resolved but inactive node is refused.
-            if (expandedNode != null && !expandedNode.Active)
+            // Without a node there is nothing to attach to. This is the case for two tracks that
+            // have no routing or arrival sensor between them.
+            if (expandedNode == null)
+            {
+                buildingMessage = LsOnPlainTrackOrAutoblockOnly;
+                return;
+            }
+
+            if (!expandedNode.Active)
             {
                 buildingMessage = LsInactive;
                 return;
@@ -99,22 +98,63 @@
         }
 
         /// <summary>
-        /// Null input leaves expandedNode unchanged, so a tile without that sensor kind keeps the
-        /// earlier result.
-        /// </summary>
-        private void UpdateExpandedNode(TrackAccessory trackAccessory)
-        {
-            if (trackAccessory == null) return;
-
-            // If already built, use the pre-built node:
-            expandedNode = trackAccessory.BelongsTo;
+        /// The autoblock's existing container if there is one, otherwise the autoblock itself.
+        /// </summary>
+        private static Node GetAutoBlockNode(BoardAutoBlock boardAutoBlock)
+        {
+            // The cast lets ?? mix the two node types.
+            return (Node) boardAutoBlock.AutoBlock.TrackAccessoryContainer ?? boardAutoBlock.AutoBlock;
+        }
+
+        /// <summary>
+        /// The pre-built node of a sensor already on the tile, or null if there is no sensor. The
+        /// arrival sensor wins when both kinds exist.
+        /// </summary>
+        private static Node GetSensorNode(TrackAccessory routingSensor, TrackAccessory arrivalSensor)
+        {
+            if (arrivalSensor != null) return arrivalSensor.BelongsTo;
+
+            return routingSensor?.BelongsTo;
+        }
+
+        /// <summary>
+        /// Accepts a single track connection or two tracks, with no other nodes on the tile.
+        /// Accessories must be left out of both arguments.
+        /// </summary>
+        private static bool IsPlainTrack(List<BoardTrack> boardTracks, int otherNodeCount)
+        {
+            if (otherNodeCount > 0) return false;
+
+            switch (boardTracks.Count)
+            {
+                case 1:
+                    return boardTracks[0] is BoardConnection;
+                case 2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The node of a single track connection. Null for two tracks, as neither of them can be
+        /// preferred over the other.
+        /// </summary>
+        private static Node GetTrackNode(List<BoardTrack> boardTracks)
+        {
+            if (boardTracks.Count == 1 && boardTracks[0] is BoardConnection connection)
+            {
+                return connection.GetNodeForVisualState();
+            }
+            return null;
         }
 
         protected override void EvaluateAllocationState(out bool canBuild, out CachedLocalizedString buildingMessage)
         {
             canBuild = false;
             buildingMessage = null;
-            // Null passes; any allocation state other than Free refuses the build.
+            // Null passes, as refusing a tile without a node is up to EvaluateTopology; any
+            // allocation state other than Free refuses the build.
             if (expandedNode != null && expandedNode.AllocationState != Node.State.Free)
             {
                 buildingMessage = LsAllocationStateNotFree;
@@ -149,7 +189,8 @@
                             out var _
                         );
                     default:
-                        // A null or unexpected node throws.
+                        // A null or unexpected node throws. EvaluateTopology never allows a build
+                        // with a null node, so null means it was not run or its refusal was ignored.
                         throw new InvalidOperationException($"Building outside track (in {expandedNode}). OnCellEnter omitted?");
                 }
             }
